A plug-in context can name its own data source class and its own exporter target class. If the named data source cannot be loaded, the generic one is used without a word, so data may be exchanged through the wrong source. If the named exporter target is missing, the failure is a bare null reference error. Either class, once named, must be used or the call must fail with an error saying which class and assembly are at fault and why. Naming only the assembly or only the class is also an error. Generic types apply only when both names are absent or empty.

The context can carry two pairs of names, one for a custom data source and one for a custom exporter target. Both pairs mean the same thing to whoever fills them in: use this class instead of the generic one. The present code treats them differently, and neither treatment is helpful when the names are wrong.

OpenDataSource asks LoadType for the custom type and chains the generic data source behind it with the ?? operator. Its own comment says that LoadType yields null when either credential is empty or when loading fails. Those are very different situations, and the null folds them into one. An absent name means that nobody wants a custom class. A failed load means that somebody does want one and is not getting it.

The second case is the harmful one. The generic data source is created, receives the connection type and file name from the context, and the work goes on as if all were well. Whatever the custom class would do differently is lost, and nothing tells the user. A wrong result that looks right is worse than a failure, so this is the part I most want to stop.

Take an assembly name of Plant.Data and a class name of Plant.Data.Sorce, where the real class is Plant.Data.Source. Today the lookup gives null, the right-hand side of ?? supplies the generic type, and OpenDataSource carries on with that. With the new code the same input raises a TypeLoadException whose message says that assembly 'Plant.Data' contains no class 'Plant.Data.Sorce' for use as IDataSourceConnection. No connection object is created at all.

NewExporterDataTarget goes wrong in the opposite direction. It tests only whether the assembly credential is non-null, then runs Load, GetType, GetConstructor and Invoke as one chain. With assembly Plant.Export and a misspelt class Plant.Export.Targt, GetType returns null and the GetConstructor call on it throws a NullReferenceException. A class that exists but lacks the four-parameter constructor ends the same way, one step later, because GetConstructor returns null. Neither failure mentions the class or the assembly.

Both methods need the same rule, so I put it in one private method, LoadConfiguredType. If both names are null or empty it returns null, and the caller picks its generic type. If exactly one is present it throws, since half a pair cannot be honoured. If both are present it hands over to LoadRequiredType, which either returns a usable type or throws. A null result now has a single meaning, and the fallback can safely hang on it.

The tempting shortcut is to make LoadType itself throw. I decide against that because it is protected and its comment promises a null that callers can chain with ??. GenericIModelPlugIn derives from this class, and other subclasses probably exist; any of them may depend on the lenient answer. LoadType therefore keeps its behaviour, and its comment gains a sentence pointing to the strict route for classes named by credentials.

LoadRequiredType separates three causes. When Assembly.Load or GetType throws, the original exception becomes the inner exception of a TypeLoadException, so a missing dependency or a bad file format remains available for diagnosis. When GetType quietly returns null, the message says that the assembly contains no such class. When the class does not implement the interface the caller needs, the message says that. The last case would fail today as well, at the cast, but only after an object has already been constructed.

The generic data source is also loaded by name, through the same reflection, so I send it through LoadRequiredType too. Today a failure there leaves type null and the following line dereferences it. It is not a custom class, but it shares the defect, and leaving one lenient lookup in that method would keep an unexplained null reference alive. The names passed for it stay exactly as they are.

Construction gets its own small method, CreateConfiguredInstance, used by both callers. It looks up the constructor for the given parameter types and, if there is none, throws a MissingMethodException that gives the class, its assembly and the expected parameters. Otherwise it invokes the constructor exactly as now. An exception thrown inside a custom constructor still arrives wrapped by reflection, as it does today; that error already carries its cause, so I leave it alone.

Some results change on purpose. A data source pair with only one name filled in now fails instead of falling back to the generic source. An exporter class without an assembly also fails, where it is ignored today. In the other direction, an exporter pair of two empty strings now selects the generic target; today the empty assembly name passes the null test and Assembly.Load rejects it. An exporter assembly that cannot be loaded now surfaces as a TypeLoadException with the loader's own exception inside, so any code catching the loader's exception directly would have to look one level down. I think such code is unlikely, but it is worth checking.

One detail differs in how credentials are read. NewExporterDataTarget reads the class name today only after finding an assembly name; now it always reads both. OpenDataSource already reads both of its names unconditionally, so an absent credential probably comes back as null or empty rather than as an error. That should still be confirmed against the context class.

For callers that pass good configuration nothing moves. The publishing code calls this.OpenDataSource() and this.NewExporterDataTarget(createContext, dataSet, is3DDgn), and both keep their signatures and return types. A valid custom class is still built through the same constructor with the same arguments in the same order, and a context with no custom names still gets the generic types. The only new thing the publishing path can meet is an earlier and clearer exception; whether it wraps or reports that further up needs a look, though it can already meet exceptions from both calls.

Tests should pin down the boundary between "not configured" and "configured but broken". For each pair I would cover both names absent, both empty, only the assembly, only the class, an unknown assembly, a known assembly with an unknown class, a class without the required interface, a class without the required constructor, and a valid class. The first two must give the generic type and the last must give the custom one. The rest must throw with the class or assembly name in the message, and the unknown assembly case should also carry an inner exception.

@@ -3,7 +3,8 @@
  * Execute loads an IModelPlugInContext from the file named by a credential, once, and later calls
  * reuse it. The data-source, exporter-target and assembly-resolve helpers all read that context,
  * so it must be loaded before they run. Custom classes are created by reflection from
- * assembly/class credentials, with generic types as fallback. Optional logging is set up in the
+ * assembly/class credentials. The generic types are used only when no custom class is named; a
+ * class that is named but cannot be used is an error. Optional logging is set up in the
  * constructor and released on Dispose.
  */
 namespace Syrofen.Domain.DataExchange.IModelPlugIn
@@ -87,11 +88,19 @@
 
         protected IDataSourceConnection OpenDataSource()
         {
-            // LoadType yields null when either credential is empty or loading fails, which selects
-            // the generic data source from the ModelingObjects assembly.
-            Type type = this.LoadType(this.currentContext.GetCredential(StandardCredentials.DomainDataSourceAssemblyName), this.currentContext.GetCredential(StandardCredentials.DomainDataSourceClassName)) ?? this.LoadType("Syrofen.Domain.ModelingObjects.dll", "Syrofen.Domain.ModelingObjects.GenericDataSource");
+            // The generic data source from the ModelingObjects assembly is chosen only when the
+            // context names no custom one. A custom one that cannot be loaded stops the call here,
+            // so that data is never exchanged through the wrong source.
+            Type type = this.LoadConfiguredType(
+                this.currentContext.GetCredential(StandardCredentials.DomainDataSourceAssemblyName),
+                this.currentContext.GetCredential(StandardCredentials.DomainDataSourceClassName),
+                typeof(IDataSourceConnection));
+            if (type == null)
+            {
+                type = this.LoadRequiredType("Syrofen.Domain.ModelingObjects.dll", "Syrofen.Domain.ModelingObjects.GenericDataSource", typeof(IDataSourceConnection));
+            }
             // The chosen type needs a public parameterless constructor.
-            IDataSourceConnection connection = (IDataSourceConnection)type.GetConstructor(new Type[0]).Invoke(new object[0]);
+            IDataSourceConnection connection = (IDataSourceConnection)this.CreateConfiguredInstance(type, new Type[0], new object[0]);
             connection.SetConnectionProperty(ConnectionProperty.ConnectionType, this.currentContext.DataSourceConnectionType);
             connection.SetConnectionProperty(ConnectionProperty.FileName, this.currentContext.DataSourceFileName);
             connection.SetConnectionProperty(ConnectionProperty.LongFileNames, false);
@@ -103,14 +112,18 @@
 
         protected virtual IExporterDataTarget NewExporterDataTarget(IModelCreateContext imodelCreateContext, IDomainDataSet dataSet, [MarshalAs(UnmanagedType.U1)] bool is3DDgn)
         {
-            string credential = this.currentContext.GetCredential(StandardCredentials.ExporterDataTargetAssemblyName);
-            // With no assembly credential the generic target is used; otherwise the named class
-            // must have a public constructor taking exactly (IModelPlugInContext,
+            // With neither credential set the generic target is used; otherwise the named class
+            // must load and must have a public constructor taking exactly (IModelPlugInContext,
             // IModelCreateContext, IDomainDataSet, bool).
-            if (credential != null)
-            {
-                string className = this.currentContext.GetCredential(StandardCredentials.ExporterDataTargetClassName);
-                return (IExporterDataTarget)Assembly.Load(credential).GetType(className).GetConstructor(new Type[] { typeof(IModelPlugInContext), typeof(IModelCreateContext), typeof(IDomainDataSet), typeof(bool) }).Invoke(new object[] { this.currentContext, imodelCreateContext, dataSet, is3DDgn });
+            Type type = this.LoadConfiguredType(
+                this.currentContext.GetCredential(StandardCredentials.ExporterDataTargetAssemblyName),
+                this.currentContext.GetCredential(StandardCredentials.ExporterDataTargetClassName),
+                typeof(IExporterDataTarget));
+            if (type != null)
+            {
+                Type[] parameterTypes = new Type[] { typeof(IModelPlugInContext), typeof(IModelCreateContext), typeof(IDomainDataSet), typeof(bool) };
+                object[] arguments = new object[] { this.currentContext, imodelCreateContext, dataSet, is3DDgn };
+                return (IExporterDataTarget)this.CreateConfiguredInstance(type, parameterTypes, arguments);
             }
             return new GenericExporterDataTarget(this.currentContext, imodelCreateContext, dataSet, is3DDgn);
         }
@@ -145,6 +158,26 @@
             }
         }
 
+        private object CreateConfiguredInstance(Type type, Type[] parameterTypes, object[] arguments)
+        {
+            ConstructorInfo constructor = type.GetConstructor(parameterTypes);
+            // GetConstructor returns null for a missing or non-public constructor; the message
+            // spells out the expected parameters so that the custom class can be corrected.
+            if (constructor == null)
+            {
+                string[] parameterNames = Array.ConvertAll<Type, string>(parameterTypes, delegate(Type parameterType)
+                {
+                    return parameterType.Name;
+                });
+                throw new MissingMethodException(string.Format(
+                    "The class '{0}' from assembly '{1}' has no public constructor with the parameters ({2}).",
+                    type.FullName,
+                    type.Assembly.FullName,
+                    string.Join(", ", parameterNames)));
+            }
+            return constructor.Invoke(arguments);
+        }
+
         private void ResetDllProbablingPath()
         {
             RealDWGLibrary.ResetRealDWGDllDirctory();
@@ -171,8 +204,9 @@
 
         protected Type LoadType(string assemblyName, string className)
         {
-            // Null or empty input returns null instead of throwing, so callers can chain a
-            // fallback with ??.
+            // Null or empty input returns null instead of throwing, and so does a failed load, so
+            // callers can chain a fallback with ??. This hides the reason for a failure; classes
+            // named by credentials go through LoadConfiguredType, which reports it.
             if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(className))
             {
                 return null;
@@ -185,6 +219,64 @@
             {
                 return null;
             }
+        }
+
+        private Type LoadConfiguredType(string assemblyName, string className, Type requiredType)
+        {
+            bool hasAssemblyName = !string.IsNullOrEmpty(assemblyName);
+            bool hasClassName = !string.IsNullOrEmpty(className);
+            // Null means only that no custom class is configured, so the caller may use its
+            // generic type; every other problem is thrown.
+            if (!hasAssemblyName && !hasClassName)
+            {
+                return null;
+            }
+            if (!hasAssemblyName || !hasClassName)
+            {
+                throw new TypeLoadException(string.Format(
+                    "A custom {0} needs both an assembly and a class name, but the assembly is '{1}' and the class is '{2}'.",
+                    requiredType.Name,
+                    assemblyName,
+                    className));
+            }
+            return this.LoadRequiredType(assemblyName, className, requiredType);
+        }
+
+        private Type LoadRequiredType(string assemblyName, string className, Type requiredType)
+        {
+            Type type;
+            try
+            {
+                type = Assembly.Load(assemblyName).GetType(className);
+            }
+            catch (Exception exception)
+            {
+                // The loader's own exception is kept as the cause, e.g. a missing file or a
+                // missing dependency.
+                throw new TypeLoadException(string.Format(
+                    "The class '{0}' could not be loaded from assembly '{1}' for use as {2}.",
+                    className,
+                    assemblyName,
+                    requiredType.Name), exception);
+            }
+            // GetType returns null, without throwing, when the assembly has no such class.
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The assembly '{0}' contains no class '{1}' for use as {2}.",
+                    assemblyName,
+                    className,
+                    requiredType.Name));
+            }
+            if (!requiredType.IsAssignableFrom(type))
+            {
+                throw new TypeLoadException(string.Format(
+                    "The class '{0}' from assembly '{1}' does not implement {2}.",
+                    className,
+                    assemblyName,
+                    requiredType.Name));
+            }
+            return type;
         }
 
         protected virtual Assembly HandleAssemblyResolve(object sender, ResolveEventArgs e)
